Screens that wait on this proxy cannot tell how a server reply turned out. The CB_Obj message carries no result, so a rejected equipment layout save looks exactly like a successful one. Skill upgrade and fight roster replies notify nobody, and when the server accepts a request but returns different values, that only reaches the log.

Interested code should be able to learn, for each of the four kinds of reply, which request it answers, whether it was accepted as staged, accepted with different values, or rejected, and the server's code. Existing CB_Obj and CB_Fun users must keep working unchanged.

The proxy has one way of telling the rest of the game that a reply has arrived: if CB_Obj and CB_Fun are both set, it calls SendMessage with the method name and DontRequireReceiver. No argument goes along, so the receiver learns that something finished and nothing more. That suits a screen that only wants to close itself, but not one that has to react to the outcome.

The equipment layout reply shows the gap best. do_heraldry_sync receives returnCode, stops the loading indicator and then sends CB_Fun without ever looking at the code. The heraldry screen registers "QuitOk" as its method, so a reply with code 1 and a reply with code 0 both produce the same "QuitOk" call. From the screen's side, a refused save and a stored one cannot be told apart.

The skill and roster replies have a different gap: they send nothing at all. do_all_skill_upgrade hides the panel, settles the level and returns. do_baby_state_save either stores the sent string as the new backup or logs an error. A screen that wants to refresh a skill row or warn about an unsaved roster has no moment at which to do it, short of polling fields.

There is also a middle outcome that a plain success flag would hide. With code 0 the server may still return a level other than the local one, and the skill path then logs the mismatch and adopts the server's level. The eat path does the same for level and experience, and it additionally compares the item string with builder_foods, keeping the queue when they disagree. Whoever has already drawn the staged numbers needs to know about that, so I want three outcomes: accepted, adjusted and rejected.

I could pass the result through SendMessage as an argument. That keeps a single channel, but the argument is untyped, CB_Obj holds just one receiver shared by every kind of request, and skill and roster replies would start calling methods such as "QuitOk" or "CB_NetCloseTrainUI" on whatever screen registered last. That last effect would be a real regression, because a roster reply could close a training screen.

A second method name for failures has a similar trap. Current callers assign CB_Fun directly and would not know to reset the other name, so a value left by one screen could swallow the failure message of the next. A separate event, on_reply, avoids both problems. It takes any number of listeners, hands them a typed object, and does nothing while nobody subscribes, which is the state every current caller is in.

The object holds the kind of request, the outcome and the raw returnCode. I keep the raw code because a listener may want to pick a specific text for a specific rejection, and collapsing it to one word would lose that. The kind is needed because one event serves all four replies; without it a listener would be back to guessing what had finished.

Deciding the outcome belongs in one private helper, so the four paths cannot drift apart. Any non-zero code is a rejection, whatever else was observed. Code 0 with a noted difference is adjusted, and code 0 without one is accepted. Each do_ method only has to say whether it saw a difference. The layout and roster paths compare nothing in the reply data, so they pass false and can only report accepted or rejected.

Timing inside the eat path needs care. The comparison of level and experience has to happen before proxyHost.lvl and proxyHost.exp are overwritten, since afterwards they always match. The item comparison comes later and can only turn the flag on, never off. Both feed the same local, which starts as false so that the failure branch has a defined value too.

Take a skill staged from level 3 to level 5. If the reply is code 0 with level 4, today the error is logged, the level becomes 4 and nobody hears of it; with the event, a listener gets kind skill, outcome adjusted and code 0, with the level already at 4. If the reply is code 2, the level goes back to 3 in both cases, and the listener now also receives rejected with code 2.

For the eat path, suppose the local role stands at level 12 with 300 experience and the server answers code 0, level 12, experience 280 and the same items. Today the role ends at 280, the queue is cleared and CB_Fun is sent without any hint of the correction. Afterwards all of that still happens, and listeners are told adjusted just before CB_Fun goes out. An answer of 300 with matching items gives accepted.

The event is raised before the old message on purpose. CB_Fun probably closes or leaves a screen, judging by the names in use, and a listener on that screen that unsubscribes as it closes would miss the result if the order were reversed. The price is that an exception thrown by a listener stops the old message from being sent. I accept that, because it can only happen once some code opts in, and hiding such exceptions here would bury the listener's own bug.

Because the proxy is a singleton, it outlives the screens, and a listener that never unsubscribes stays referenced after its object is gone. I state in the comment on the event that listeners have to remove themselves. The event fires only when a reply reaches a do_ method; whether a lost connection ever produces one is probably up to packMgr, so listeners should not treat the event as a timeout signal.

Tests can call the do_ methods directly with a dictionary. They should pin one notification per reply for each kind, the three outcomes for skill and eat, an item string mismatch alone counting as adjusted, and a layout reply with a non-zero code being rejected while CB_Fun is still sent. A reply with no listener attached should also pass without throwing, and an eat reply should show the event arriving before the CB_Obj message.

@@ -57,6 +57,14 @@
 	#region 回调
 	public GameObject CB_Obj;
 	public string CB_Fun = string.Empty;
+	
+	/// <summary>
+	/// Raised once for every reply that reaches a do_ method, after local state has been settled
+	/// and before CB_Fun is sent. Unlike CB_Fun it also covers skill and roster replies and says
+	/// how the request turned out. The singleton outlives the screens, so listeners must remove
+	/// themselves when they close.
+	/// </summary>
+	public event System.Action<eatExpReply> on_reply;
 	#endregion
 	
 	private static EatExpProxy _ins = null;
@@ -466,11 +474,14 @@
 		
 		UISkillUpgrade.Ins.HideSkillUpgradePanel();
 		
+		bool is_adjusted = false;
+		
 		if (returnCode == 0){
 			int lvl = System.Convert.ToInt32(d["lvl"]);
 			string items = System.Convert.ToString(d["items"]);
 			
 			if(lvl != proxySkill.lvl){
+				is_adjusted = true;
 				Debug.LogError("技能升级错误： 只能升级到： " + lvl);
 				proxySkill.initSkillLvlAndQuality(proxySkill.quality,lvl);
 			}
@@ -478,6 +489,8 @@
 			Debug.LogError("技能升级错误： " + returnCode);
 			proxySkill.initSkillLvlAndQuality(proxySkill.quality,oriSkillLvl);
 		}
+		
+		_notify_reply(eatExpReplyKind.skill,returnCode,is_adjusted);
 	}
 	
 	/// <summary>
@@ -487,6 +500,9 @@
 	/// runs either way.
 	/// </summary>
 	public void do_all_eat_exp(int returnCode, IDictionary d, packItem pack){
+		// Set when the server accepts the request but its values differ from the local ones.
+		bool is_adjusted = false;
+		
 		Loading.Ins.StopLoading();
 		
 		if (returnCode == 0){
@@ -502,12 +518,16 @@
 				Debug.LogError("吃经验丹升级错误: "+proxyHost.nickName);
 			}
 			
+			// Compared before the server's values overwrite the local ones.
+			is_adjusted = lvl != proxyHost.lvl || exp != proxyHost.exp;
+			
 			proxyHost.lvl = lvl;
 			proxyHost.exp = exp;
 			
 			string c_items = builder_foods();
 			
 			if(c_items != items){
+				is_adjusted = true;
 				Debug.LogError("吃经验丹升级错误,经验丹数量不dui : "+proxyHost.nickName);
 			}else{
 				list_food.Clear();
@@ -530,6 +550,8 @@
 				NoticeMsg.Ins.CallNoticeMsg1Prefab(UIStringMag.inst.server_err_14,0);
 			}
 		}
+		
+		_notify_reply(eatExpReplyKind.eat,returnCode,is_adjusted);
 		
 		// Sent only when both object and method name are set; DontRequireReceiver avoids an error
 		// when no method matches.
@@ -538,8 +560,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reports one reply to the on_reply listeners. Any code other than 0 is a rejection;
+	/// is_adjusted only matters for code 0.
+	/// </summary>
+	private void _notify_reply(eatExpReplyKind kind, int returnCode, bool is_adjusted){
+		if(on_reply == null){
+			return;
+		}
+		
+		eatExpReply reply = new eatExpReply();
+		reply.kind = kind;
+		reply.returnCode = returnCode;
+		if(returnCode != 0){
+			reply.result = eatExpResult.rejected;
+		}else if(is_adjusted){
+			reply.result = eatExpResult.adjusted;
+		}else{
+			reply.result = eatExpResult.accepted;
+		}
+		
+		on_reply(reply);
+	}
+	
+	/// <summary>
+	/// CB_Fun is sent whatever the result code is; only on_reply tells a rejected layout save
+	/// from a stored one.
+	/// </summary>
 	public void do_heraldry_sync(int returnCode, IDictionary d, packItem pack){
 		Loading.Ins.StopLoading();
+		
+		_notify_reply(eatExpReplyKind.heraldry,returnCode,false);
 		
 		if(CB_Obj != null && CB_Fun != string.Empty){
 			CB_Obj.SendMessage(CB_Fun,SendMessageOptions.DontRequireReceiver);
@@ -557,6 +608,8 @@
 		}else{
 			Debug.LogError("保存宝宝出战失败");
 		}
+		
+		_notify_reply(eatExpReplyKind.baby,returnCode,false);
 	}
 	
 	/// <summary>
@@ -613,3 +666,36 @@
 	public Dictionary<int,heraldryProxy> dic_heraldrys = new Dictionary<int, heraldryProxy>();
 	public heraldryBase curHeraldry;
 }
+
+/// <summary>
+/// Which request a reply reported through EatExpProxy.on_reply belongs to.
+/// </summary>
+public enum eatExpReplyKind
+{
+	eat,
+	skill,
+	heraldry,
+	baby
+}
+
+/// <summary>
+/// How the server answered. adjusted means code 0 with values that differ from the staged ones;
+/// only eat and skill replies are compared, so the other kinds never report it.
+/// </summary>
+public enum eatExpResult
+{
+	accepted,
+	adjusted,
+	rejected
+}
+
+/// <summary>
+/// One server reply as handed to EatExpProxy.on_reply listeners; returnCode is the server's code
+/// unchanged.
+/// </summary>
+public class eatExpReply
+{
+	public eatExpReplyKind kind;
+	public eatExpResult result;
+	public int returnCode;
+}
